The export path only recognises one kind of non-rectangular outline, the oval. A picture cropped to a rounded rectangle, triangle or star, or a freeform or triangle filled with a picture, is treated like a plain rectangle. It is not flagged for image export and is rendered at ordinary resolution. Pictures inside groups are also missed: clipped members never trigger an export, and a group holding a photo is exported at the low non-picture resolution. Shapes with any curved or diagonal picture outline should be detected and exported smoothly, whether they stand alone or sit inside a group.

Today "non-rectangular" means exactly one thing in this class. `IsNonRectangularAutoShape` returns true only for an AutoShape whose `AutoShapeType` is `msoShapeOval`. `IsPictureWithNonRectangularClip` uses that check for picture-filled shapes, and otherwise tests whether a `msoPicture` reports `msoShapeOval`. The doc comments admit the limit ("Currently only checking for 'oval'"). Both places feed two decisions: whether `IsNeedToSave` flags the shape for raster export, and which DPI `SaveImage` picks.

That is too narrow for what PowerPoint actually produces. A picture cropped to a shape reports that shape as its `AutoShapeType`. Rounded rectangles, triangles, hexagons, hearts and every other preset therefore slip through, and the same goes for picture-filled triangles or freeforms. None of them is flagged, although a picture in a curved or diagonal clip is just as unsupported by the SVG path as one in an oval. When they are exported for another reason, they get the 600 DPI rectangle rate instead of the smoother clipped-picture rate.

Groups have a second gap. `IsNeedToSave` inspects group members only for crops through `HasCrop`. In `SaveImage`, `isPicture` and `isNonRect` are computed on the group shape itself, and a group is neither `msoPicture`, picture-filled, nor an AutoShape. A group holding a cropped photo is therefore exported at `TargetDpiForNonPictures`, the 400 DPI rate meant for flat drawings. A group holding an oval-clipped picture is not flagged at all, unless one of its members also happens to be cropped.

I want to invert the question. Listing every curved or diagonal preset would be a very long enumeration that goes stale whenever new presets appear. Instead I list the few AutoShape types whose outline is exactly the bounding box, in a `RectangularAutoShapeTypes` set: plain rectangle, flowchart process, predefined process and internal storage. Everything else counts as non-rectangular. The internal lines of the flowchart shapes do not change the outline, so treating them as rectangles is right. `msoShapeMixed` has no single outline to judge, so it stays rectangular. A rounded rectangle whose first adjustment is zero has square corners, so I read `Adjustments[1]` inside a try. A shape without handles throws there, and that counts as not zero, which is the cautious answer: the shape stays non-rectangular.

This set-based test lives in a new `IsNonRectangularGeometry`. It reads `AutoShapeType` directly, as the present picture branch already does, so I add no new swallowing of exceptions there. `IsNonRectangularAutoShape` keeps its name and role. It returns true for `msoFreeform`, because freeforms are drawn point by point and do not follow their frame. It still returns false for anything that is neither freeform nor AutoShape, and otherwise defers to the geometry test.

Recognising pictures also needs to be broader. `SaveImage` currently tests `shape.Type == MsoShapeType.msoPicture` inline. A linked picture (`msoLinkedPicture`) is exactly the same content to the exporter, and a picture placeholder whose `PlaceholderFormat.ContainedType` is `msoPicture` holds a photo too. I gather these into an `IsPicture` helper and use it in both `SaveImage` and `IsPictureWithNonRectangularClip`, so the two decisions cannot drift apart again. The placeholder lookup sits in a try like `HasCrop` and `IsPictureFill`, because some placeholders throw there. `IsNeedToSave` probably still skips placeholders earlier as text containers, so at top level that branch mainly affects the DPI choice when `SaveImage` is forced.

For groups I add `GroupHasPicture` and `GroupHasNonRectangularClip`. Both are built the same way as the existing crop check, with `GroupItems.Cast<Shape>().Any(...)`. `IsNeedToSave` adds the second one to its non-rectangular-clip condition. `SaveImage` ORs the first into `isPicture` and the second into `isNonRect`. A group holding a photo then gets the picture rate, and one holding a clipped photo gets the clipped-picture rate.

I also replace the bare `900` in the picture branch with a named `TargetDpiForNonRectangularPictures` next to the other DPI constants. The value stays 900; it now simply applies to more outlines. The comments that say "Oval-clipped pictures" and "Non-picture ovals" become false once more outlines qualify, so I rewrite them to talk about non-rectangular outlines. The example of 72 pt giving 900 pixels still holds.

An alternative the code itself suggests is to keep adding `|| shape.AutoShapeType == ...` clauses next to the oval test. That duplicates the list in two places, once for filled shapes and once for cropped pictures, and it still misses whatever is not listed. Another alternative is to inspect the shape's node geometry, but `Nodes` only exists for freeforms, so it cannot answer the question for presets.

Take a 144 by 72 pt picture cropped to a rounded rectangle with a visible corner radius. Today it is not flagged, because its type is not `msoShapeOval`. If it is exported anyway, it comes out at 600 DPI, which is ceil(144/72·600) by ceil(72/72·600), or 1200 by 600 pixels. Under the new lines `IsNeedToSave` returns true and the export runs at 900 DPI, giving 1800 by 900 pixels. The same picture cropped to a rounded rectangle whose corner adjustment is 0 stays rectangular and keeps 1200 by 600.

Now take a group of 288 by 144 pt that holds one cropped photo. It is flagged both today and after the change, through `HasCrop`. Today `isPicture` is false, so the 400 DPI rate yields 1600 by 800 pixels. With `GroupHasPicture` it becomes 2400 by 1200 at 600 DPI, because no member is clipped to a non-rectangular outline. A 72 by 72 pt picture-filled triangle moves from unflagged to flagged and exports at 900 by 900.

There are edge cases to keep in mind. A non-picture triangle or freeform without a light gradient is still not flagged, because `IsNeedToSave` only adds picture clips. When `SaveImage` is called for it anyway, it now gets the 600 DPI rate instead of 400. Pictures keep passing through `IsPictureFill` as before. `IsPictureFill` on a group may throw, and that is already caught and read as false. The oval keeps its old behaviour everywhere, since it is not in the rectangular set. Callers keep the same signatures for `IsNeedToSave` and `SaveImage`; only which shapes come back true, and at what resolution they are exported, changes.

Tests should pin down several cases. A picture cropped to an oval, a rounded rectangle, a triangle and a plain rectangle should give true, true, true and false from `IsNeedToSave`. A rounded rectangle with its adjustment at 0 should count as rectangular. A picture-filled freeform should be flagged. A linked picture should behave like an embedded one. For groups, one holding an oval-clipped picture should be flagged, and one holding only a cropped photo should export at the picture resolution. An existing oval case should still produce 900 DPI output.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,21 @@
     {
         private const float TargetDpiForPictures = 600f; // High resolution for photos/images
 
+        // Pictures clipped to curved or diagonal outlines need extra pixels so the edge stays smooth.
+        private const float TargetDpiForNonRectangularPictures = 900f;
+
+        /// <summary>
+        /// AutoShape types whose outline is exactly their bounding rectangle. Every other AutoShape
+        /// geometry has curved or diagonal edges and is treated as non-rectangular.
+        /// </summary>
+        private static readonly HashSet<MsoAutoShapeType> RectangularAutoShapeTypes = new HashSet<MsoAutoShapeType>
+        {
+            MsoAutoShapeType.msoShapeRectangle,
+            MsoAutoShapeType.msoShapeFlowchartProcess,
+            MsoAutoShapeType.msoShapeFlowchartPredefinedProcess,
+            MsoAutoShapeType.msoShapeFlowchartInternalStorage
+        };
+
         // Gradient fills: Export as PNG/JPG if the gradient fill is "light" (for SVG compatibility)
         // Measures the average brightness of the gradient stops (0 = black, 1 = white).
         // Examples:
@@ -41,8 +57,8 @@
                     return true;
 
                 // Cases not handled by SVG:
-                // - Pictures with a non-rectangular clip
-                if (IsPictureWithNonRectangularClip(shape))
+                // - Pictures with a non-rectangular clip, on their own or inside a group
+                if (IsPictureWithNonRectangularClip(shape) || GroupHasNonRectangularClip(shape))
                     return true;
             }
 
@@ -53,6 +69,19 @@
         /// Checks if shape is a group container.
         /// </summary>
         private static bool IsGroup(Shape shape) => shape.Type == MsoShapeType.msoGroup;
+
+        /// <summary>
+        /// Checks if a group contains a picture or a picture-filled shape, so the whole group is
+        /// exported at picture resolution.
+        /// </summary>
+        private static bool GroupHasPicture(Shape shape) =>
+            IsGroup(shape) && shape.GroupItems.Cast<Shape>().Any(item => IsPicture(item) || IsPictureFill(item));
+
+        /// <summary>
+        /// Checks if a group contains a picture clipped to a non-rectangular outline.
+        /// </summary>
+        private static bool GroupHasNonRectangularClip(Shape shape) =>
+            IsGroup(shape) && shape.GroupItems.Cast<Shape>().Any(IsPictureWithNonRectangularClip);
 
         /// <summary>
         /// Checks if shape has any image cropping applied.
@@ -117,14 +146,14 @@
 
                     if (!isImageLoaded)
                     {
-                        bool isPicture = shape.Type == MsoShapeType.msoPicture || IsPictureFill(shape);
-                        bool isNonRect = IsNonRectangularAutoShape(shape) || IsPictureWithNonRectangularClip(shape);
+                        bool isPicture = IsPicture(shape) || IsPictureFill(shape) || GroupHasPicture(shape);
+                        bool isNonRect = IsNonRectangularAutoShape(shape) || IsPictureWithNonRectangularClip(shape) || GroupHasNonRectangularClip(shape);
 
                         if (isPicture)
                         {
-                            // Oval-clipped pictures get 900 DPI so the curved edge stays smooth; a 72
-                            // pt wide oval becomes 900 pixels.
-                            float dpi = isNonRect ? 900 : TargetDpiForPictures;
+                            // Pictures clipped to a curved or diagonal outline get the higher DPI so the
+                            // edge stays smooth; a 72 pt wide clipped picture becomes 900 pixels.
+                            float dpi = isNonRect ? TargetDpiForNonRectangularPictures : TargetDpiForPictures;
                             int width_dpi = (int)Math.Ceiling(width / 72f * dpi);
                             // Ceiling avoids losing a partial pixel, so sizes round up.
                             int height_dpi = (int)Math.Ceiling(height / 72f * dpi);
@@ -133,8 +162,8 @@
                         }
                         else
                         {
-                            // Non-picture ovals use the picture DPI; other shapes use the lower one to
-                            // keep files small.
+                            // Non-picture shapes with a non-rectangular outline use the picture DPI;
+                            // other shapes use the lower one to keep files small.
                             float dpi = isNonRect ? TargetDpiForPictures : TargetDpiForNonPictures;
 
                             int max_width = (int)Math.Ceiling(width / 72f * dpi);
@@ -223,18 +252,57 @@
             return false;
         }
         /// <summary>
-        /// Checks if shape is an AutoShape with non-rectangular geometry.
-        /// Currently only checking for 'oval' ...
+        /// Checks if shape is an AutoShape or freeform whose outline is not its bounding rectangle.
         /// </summary>
         private static bool IsNonRectangularAutoShape(Shape shape)
         {
+            // Freeforms are drawn point by point and are treated as non-rectangular.
+            if (shape.Type == MsoShapeType.msoFreeform)
+                return true;
+
             if (shape.Type != MsoShapeType.msoAutoShape)
                 return false;
 
-            if (shape.AutoShapeType == MsoAutoShapeType.msoShapeOval)
-                return true;
-
-            return false;
+            return IsNonRectangularGeometry(shape);
+        }
+
+        /// <summary>
+        /// Checks if the AutoShape geometry of a shape differs from its bounding rectangle.
+        /// Used for AutoShapes and for pictures, which report the shape they are cropped to.
+        /// </summary>
+        private static bool IsNonRectangularGeometry(Shape shape)
+        {
+            var type = shape.AutoShapeType;
+
+            // Mixed geometry has no single outline to judge.
+            if (type == MsoAutoShapeType.msoShapeMixed)
+                return false;
+
+            if (RectangularAutoShapeTypes.Contains(type))
+                return false;
+
+            // A rounded rectangle whose corner radius is dragged to zero has square corners.
+            if (type == MsoAutoShapeType.msoShapeRoundedRectangle && HasZeroFirstAdjustment(shape))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the first adjustment handle of a shape is at zero.
+        /// </summary>
+        private static bool HasZeroFirstAdjustment(Shape shape)
+        {
+            // Adjustments can throw on shapes without handles, which counts as not zero.
+            try
+            {
+                var adjustments = shape.Adjustments;
+                return adjustments.Count > 0 && adjustments[1] <= 0f;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -254,18 +322,39 @@
         }
 
         /// <summary>
-        /// Combined check for picture with non-rectangular clip path.
-        /// (Currently only checking for 'oval')
+        /// Checks if shape is an embedded or linked picture, or a picture placeholder holding one.
+        /// </summary>
+        private static bool IsPicture(Shape shape)
+        {
+            if (shape.Type == MsoShapeType.msoPicture || shape.Type == MsoShapeType.msoLinkedPicture)
+                return true;
+
+            if (shape.Type != MsoShapeType.msoPlaceholder)
+                return false;
+
+            // PlaceholderFormat throws on some placeholders, which counts as not holding a picture.
+            try
+            {
+                return shape.PlaceholderFormat.ContainedType == MsoShapeType.msoPicture;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Combined check for picture with non-rectangular clip path: a picture-filled AutoShape or
+        /// freeform with a non-rectangular outline, or a picture cropped to such a shape.
         /// </summary>
         private static bool IsPictureWithNonRectangularClip(Shape shape)
         {
             if (IsNonRectangularAutoShape(shape) && IsPictureFill(shape))
                 return true;
 
-            // Check if shape is picture
-            if (shape.Type == MsoShapeType.msoPicture &&
-                // Check for non-rectangular clip effect
-                shape.AutoShapeType == MsoAutoShapeType.msoShapeOval)
+            // Pictures cropped to a shape report that shape as their AutoShapeType; an uncropped
+            // picture reports a plain rectangle.
+            if (IsPicture(shape) && IsNonRectangularGeometry(shape))
                 return true;
 
             return false;
